Choosing, unchoosing or querying objects always happens under the manager's current type, and setting that type affects every later call. Code that needs another type for a single operation has to remember the old type, switch, do the work and switch back, even when the work throws. If it forgets, unrelated code silently works on the wrong selection.

Let callers name the manager type for one operation when choosing, unchoosing, unchoosing everything, checking an object or listing the chosen objects. The current type must be the same afterwards, and existing calls must behave as they do today.

The choose manager is modal. The header comment says that the current type set here applies to later calls, and the operations themselves carry no type. UnchooseAll sends only the application reference and `_self` to the bridge, and IsChoosen adds nothing but the object's handle. The type that governs them is therefore state that somebody set earlier, possibly in a quite different part of the program.

That is awkward for any code that needs a particular type just once. It has to read the current type, set its own, do the work and put the old type back. The last step is easy to forget, and it is easier still to forget that it must also happen when the work throws. Nothing reports the mistake, because the next operation simply runs under the type that was left behind.

Two int values show the problem; I use 1 and 2 without assuming names for them in `ksChooseManagerTypeEnum`. Suppose type 1 is current and a caller wants to choose some objects under type 2. Today it sets type 2 and calls Choose, and type 2 is still current when Choose returns. If another routine then calls UnchooseAll() expecting type 1, it works under type 2 and probably clears the objects that were just chosen.

With the new overload the caller writes Choose(objects, type 2) while type 1 is current. The helper reads 1, sets 2, runs the ordinary Choose, and sets 1 again before the result reaches the caller. The later UnchooseAll() then runs under type 1, as its author expects. The bool that comes back is the one the ordinary Choose returned, because the helper passes the action's result through unchanged.

I want the type as an argument on the operation rather than as a scope object that callers open and dispose. A scope would let several operations share one switch, but it would add a public type with a lifetime of its own, and forgetting to dispose it would bring back the same leak. An extra parameter cannot be left half finished, and it fits a class whose operations are plain method calls.

Remembering a preferred type inside the C# wrapper would not work either. IKompasDocument3D.GetChooseManager builds a new IChooseManager on each call, so two parts of a program can hold separate wrappers, probably over the same native manager. The type that matters lives on the native side, so the previous value has to be read from there each time. A field in one wrapper could be out of date as soon as another wrapper sets the type.

The switching and restoring belong in one private helper, RunWithManagerType, which takes the type and a `Func<T>`. Five operations need the same sequence, and five copies of it would give five chances to get the restore wrong. The generic result is needed because four of the operations return bool and GetChoosenObjects returns a list. `Func` comes from System, which the file already imports.

The restore sits in a finally block. IsChoosen reads `object_._self`, so a null object throws NullReferenceException while the temporary type is current. With the finally block the exception still reaches the caller, but the earlier type is current again by then. The switch to the requested type stays before the try, because a failure there means the action never started, and the helper has then not completed any switch that it would need to undo.

When the requested type is already current, the helper runs the action directly and sets nothing. If type 2 is current and a caller asks for type 2, there is one read of the type and then the operation. Setting the same type twice would probably be harmless, but I do not know whether the native side reacts to a set call, for example by refreshing the scene. Avoiding needless calls is the safer choice and costs one comparison.

The list operation needs a moment's thought, because its result outlives the switch. GetChoosenObjects() returns a managed list, and the header comment says that the list is copied from the bridge's vector, which is then deleted. The copy is therefore complete while the requested type is still current, and restoring the old type afterwards cannot change which objects are in it. If the existing method returns null for an empty selection, the overload returns null as well.

I include IsChoosen and GetChoosenObjects although their present descriptions say nothing about the type. The header describes choosing as something done under a current manager type, so a query probably depends on it too, but the native behaviour still has to be checked. If a query turns out to ignore the type, its overload gives the same answer as the method without the parameter. Leaving the queries out would force callers back to manual switching just to verify what they chose.

Existing callers are unaffected. The methods without a type keep their signatures and bodies, and each overload differs from its counterpart by one required parameter, so no present call becomes ambiguous. The overloads delegate to the existing methods instead of repeating the bridge calls, so the handling of native vectors stays in one place. The header comment needs an addition, since its remark about later calls would otherwise suggest that every type passed to this class stays in force.

There are limits I accept. The switch is not atomic: another thread that uses the same native manager during the call would see the temporary type, just as it would with manual switching today. SetCurrentManagerType also returns nothing, so the helper cannot tell whether the native side accepted an unusual value. Checking for that would be a new policy on valid types, and it does not belong in this feature.

A test should start with type 1 current, choose an object under type 2, and check that type 1 is current afterwards and that the object is listed under type 2. It should do the same for Unchoose, UnchooseAll and both queries. A second case should pass a null object to IsChoosen with type 2, expect NullReferenceException, and find type 1 still current. A third should request the type that is already current and check that it stays so. These tests probably need a running application behind the bridge.

@@ -4,7 +4,8 @@
  * Choose and Unchoose send a managed list as a temporary native vector that is deleted after the
  * call. GetChoosenObjects copies a bridge-returned vector into a list and then deletes it. Manager
  * types are exchanged as ints and cast to ksChooseManagerTypeEnum. The current type set here
- * applies to later calls.
+ * applies to later calls. The overloads that take a manager type make it current for that one call
+ * only and then restore the type that was current before.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
             return success;
         }
 
+        // Choose - Выбирает объекты в соответствии с указанным типом менеджера.
+        /// <summary>
+        /// Метод выбирает объекты под указанным типом менеджера. Текущий тип менеджера сохраняется.
+        /// </summary>
+        /// <param name="objects">Массив объектов.</param>
+        /// <param name="managerType">Тип менеджера, действующий только на время вызова.</param>
+        /// <returns>Возвращает 'true', если объект успешно выбран, в противном случае - 'false'.</returns>
+        public bool Choose(List<IKompasAPIObject> objects, ksChooseManagerTypeEnum managerType)
+        {
+            // The type applies to this call only, the previous one is current again on return.
+            return RunWithManagerType(managerType, () => Choose(objects));
+        }
+
         // Unchoose - Отменяет выбор ранее выбранных объектов.
         /// <summary>
         /// Метод отменяет выбор ранее выбранных объектов.
@@ -62,6 +76,19 @@
             return success;
         }
 
+        // Unchoose - Отменяет выбор объектов в соответствии с указанным типом менеджера.
+        /// <summary>
+        /// Метод отменяет выбор объектов под указанным типом менеджера. Текущий тип менеджера сохраняется.
+        /// </summary>
+        /// <param name="objects">Массив объектов.</param>
+        /// <param name="managerType">Тип менеджера, действующий только на время вызова.</param>
+        /// <returns>Возвращает 'true', если был отменен выбор объекта, в противном случае - 'false'.</returns>
+        public bool Unchoose(List<IKompasAPIObject> objects, ksChooseManagerTypeEnum managerType)
+        {
+            // Same one-call switch of the type as in the Choose overload.
+            return RunWithManagerType(managerType, () => Unchoose(objects));
+        }
+
         // UnchooseAll - Отменяет выбор всех выбранных объектов заданых в соответствии с типом менеджера ksChooseManagerEnum.
         /// <summary>
         /// Метод отменяет выбор всех видимых и заданых в соответствии с типом менеджера объектов.
@@ -74,6 +101,18 @@
             return KsApiLink.IChooseManager_UnchooseAll(_kompasApp.GetReference(), _self);
         }
 
+        // UnchooseAll - Отменяет выбор всех объектов в соответствии с указанным типом менеджера.
+        /// <summary>
+        /// Метод отменяет выбор всех объектов под указанным типом менеджера. Текущий тип менеджера сохраняется.
+        /// </summary>
+        /// <param name="managerType">Тип менеджера, действующий только на время вызова.</param>
+        /// <returns>Возвращает 'true', если был отменен выбор объекта, в противном случае - 'false'.</returns>
+        public bool UnchooseAll(ksChooseManagerTypeEnum managerType)
+        {
+            // The bridge call takes no type, so the requested one is made current around it.
+            return RunWithManagerType(managerType, () => UnchooseAll());
+        }
+
         // IsChoosen - Определяет является ли объект выбранным
         /// <summary>
         /// Метод определяет является ли объект выбранным.
@@ -85,6 +124,20 @@
             // Only the object's native handle is sent, so a null argument throws
             // NullReferenceException before the bridge call.
             return KsApiLink.IChooseManager_IsChoosen(_kompasApp.GetReference(), _self, object_._self);
+        }
+
+        // IsChoosen - Определяет является ли объект выбранным под указанным типом менеджера.
+        /// <summary>
+        /// Метод определяет является ли объект выбранным под указанным типом менеджера. Текущий тип менеджера сохраняется.
+        /// </summary>
+        /// <param name="object_">Объект для проверки.</param>
+        /// <param name="managerType">Тип менеджера, действующий только на время вызова.</param>
+        /// <returns>Возвращает 'true', если объект выбран, в противном случае - 'false'.</returns>
+        public bool IsChoosen(IKompasAPIObject object_, ksChooseManagerTypeEnum managerType)
+        {
+            // A null object throws here as it does without a type, and the previous type is still
+            // restored.
+            return RunWithManagerType(managerType, () => IsChoosen(object_));
         }
 
         // GetChoosenObjects - Возвращает массив выбранных объектов.
@@ -102,6 +155,47 @@
             return choosenObjects;
         }
 
+        // GetChoosenObjects - Возвращает массив объектов, выбранных под указанным типом менеджера.
+        /// <summary>
+        /// Метод возвращает массив объектов, выбранных под указанным типом менеджера. Текущий тип менеджера сохраняется.
+        /// </summary>
+        /// <param name="managerType">Тип менеджера, действующий только на время вызова.</param>
+        /// <returns>Возвращает массив объектов. Если объекты не выбраны - null.</returns>
+        public List<IKompasAPIObject> GetChoosenObjects(ksChooseManagerTypeEnum managerType)
+        {
+            // The list is fully built before the previous type is restored.
+            return RunWithManagerType(managerType, () => GetChoosenObjects());
+        }
+
+        // RunWithManagerType - Выполняет действие под указанным типом менеджера.
+        /// <summary>
+        /// Метод выполняет действие под указанным типом менеджера и восстанавливает прежний тип.
+        /// </summary>
+        /// <param name="managerType">Тип менеджера на время действия.</param>
+        /// <param name="action">Выполняемое действие.</param>
+        /// <returns>Возвращает результат действия.</returns>
+        private T RunWithManagerType<T>(ksChooseManagerTypeEnum managerType, Func<T> action)
+        {
+            // The previous type is read from the native side, because other wrappers may have set
+            // it. Nothing is switched when the requested type is already current.
+            ksChooseManagerTypeEnum previousType = GetCurrentManagerType();
+            if (previousType == managerType)
+            {
+                return action();
+            }
+
+            SetCurrentManagerType(managerType);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // Runs when the action throws as well, so the temporary type never leaks.
+                SetCurrentManagerType(previousType);
+            }
+        }
+
         // GetCurrentManagerType - Возвращает тип текущего менеджера.
         /// <summary>
         /// Метод возвращает тип текущего менеджера
